Five of the group report queries (total hours, top groups, and the totals by report, by report hour and by report day) each carry their own copy of the same union all loop over the time-grouping tables. Only the selected columns differ, so any fix to how branches are built has to be made five times. The copies also share a gap. A table entry whose hour range list is empty produces a branch with nothing after its where, and PostgreSQL rejects the whole statement. The report query by tag lists has the same gap. Such an entry should simply contribute no rows. For every non-empty input, the statement text must stay exactly as it is today.

Today GetTotalHoursSql, GetTopGroupsSql, GetTotalSecondsByReportIdsSql, GetTotalSecondsByReportHourSql and GetTotalSecondsByReportDaySql each open a StringBuilder, write their outer select and "from (", and then run the same loop over hourQueryByTable. The first branch is written bare, and every later one is preceded by "union all". Each branch writes a select line that puts the key's HourSign directly in front of TotalSeconds, then a "from <table> where" line where the table name comes from GetGroupTimeTableName with the key's TimeGrouping and the reportGroupType, and finally a line that joins the key's ranges as "Hour between From and To" with " or ". The one real difference between the five copies is the column list on the select line. Everything else matches apart from a missing space after a comma in two copies and a line break inside the string.Join call in two others.

That duplication is a maintenance problem and it also hides a real bug. When a key maps to an empty TableHourQuery array, string.Join returns an empty string. The branch then ends with "where" followed by an empty line, and the next token is either "union all" or the closing ") t where". Either way PostgreSQL reports a syntax error. GetQueryTimesSql fails in its own way. Its first filter becomes an empty string, not null, so the null check lets it through and the result is "()" joined with " and " to the other filters. That is also invalid.

I want one private method that writes the union for the group-time tables. It takes the StringBuilder, the reportGroupType, the dictionary, and a Func<TableHourQueryKey, string> that returns a branch's column list. Passing the whole key, and not just HourSign, lets me skip any assumption about HourSign's type. The current code only interpolates it, and a lambda like key => $"ReportId, Hour, {key.HourSign}TotalSeconds TotalSeconds" does the same. Func comes from System, which the file already imports, so no new using is needed.

The hour range condition goes into a second small static helper that takes the TableHourQuery array. If the array has no elements it returns "false". Otherwise it returns the same " or " join of "Hour between {(int)h.From} and {(int)h.To}" that all six places build today. PostgreSQL accepts "where false", and the branch yields no rows. That is the natural meaning of "this table has no hours to read". It also keeps the branch's column list in the union, so the union's shape does not change.

I considered dropping a branch entirely when its ranges are empty. It would read more cleanly, but if every entry were empty the union would be left with no branches at all and "from ( ) t" would fail instead. A false condition never changes the number of branches, so it has no second failure mode. I also considered passing each method's whole select template as a format string. A Func is clearer, and it lets the day query compute its GetDateSql expression once and capture it.

GetQueryTimesSql does not move into the shared union. It reads the TagListBy tables by TimeGrouping, not through GetGroupTimeTableName. It writes "where " with a trailing space, and it wraps its range condition in parentheses together with the hour-of-day and day-of-week filters inside every branch. Folding all of that into the same helper would need extra switches just to reproduce its current text. Instead it only swaps its inline range join for the new range helper. An empty list then gives "(false)" and the branch is valid again, while non-empty lists give the same text as before.

Output must stay identical for every non-empty input, because nothing in the task asks for different SQL. I checked each select line against its replacement lambda. Total hours uses "ReportId, Hour, {HourSign}TotalSeconds TotalSeconds". Top groups, by report ids and by report hour use "ReportId, Hour, CommonId, {HourSign}TotalSeconds TotalSeconds". The day query uses "ReportId, CommonId, {date} \"Day\", {HourSign}TotalSeconds TotalSeconds, Hour". The helper writes "select " plus that list, then the from line exactly as today including the trailing "where", then the range line. The missing space after the comma in the by-report-hour and by-report-day copies is only a difference in the C# source. The string literal is " or " in all copies, so the generated text is the same.

Take a concrete case. Say one key has ranges (100, 123) and (200, 223). The old and the new code both write "Hour between 100 and 123 or Hour between 200 and 223" under that table's where line. Now say a second key maps to an empty array. The old code writes that table's from line ending in "where", then an empty line, then ") t where" or the next "union all", and the statement fails to parse. The new code writes "false" on that line, so the second branch contributes nothing and the sums come only from the first table.

For the report query by tag lists with hoursOfDay set to 9 and 10 and an empty range list, the old branch condition is "() and (Hour % 24 in (9,10))", which is invalid. The new one is "(false) and (Hour % 24 in (9,10))", which is valid and returns nothing for that table.

The day query keeps its comment explaining why "Day" is quoted. That reason still holds for the lambda that writes the alias, so the comment moves next to it. GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart) depends only on method parameters, never on the key. Evaluating it once before the union gives the same string every branch used to get. The summaries on the five methods still describe their results correctly, and the summary of GetTotalHoursSql still explains why the branches list ReportId and Hour. The union comment from GetQueryTimesSql about the first branch being bare is repeated in the helper, because the same rule applies there.

The helper is an instance method because GetGroupTimeTableName is a private instance method. The range helper can be static since it touches no state. Neither is public, so ISqlGroupReportDatabaseProvider and the Autofac registration as a single instance are unaffected. No public signature changes either.

One edge case stays outside this change. An entirely empty hourQueryByTable still produces "from ( ) t". Fixing that would need a typed dummy branch per query, and the column list differs per caller. The range helper also assumes a non-null array, which matches today's behaviour, since Select on null already throws.

A test should render each of the five queries and GetQueryTimesSql with a two-key dictionary holding several ranges, and compare the text against the current output character for character. A second case should give one key an empty array and check that its branch ends with "where", then a line holding only "false", or in GetQueryTimesSql that the branch condition starts with "(false)". Running those statements against a PostgreSQL instance with the Gr_ tables would confirm that they parse and that the empty branch adds nothing to the sums. A day-grouped case with the week date type should also check that every branch carries the same "Day" expression.

@@ -317,7 +317,7 @@
                 // OR between hour ranges stays inside its group.
                 var filters = new[]
                               {
-                                  string.Join(" or ", hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")),
+                                  GetHourRangesSql(hourByTimegrouping.Value),
                                   GetHourOfDaySql(hoursOfDay),
                                   GetDayOfWeekSql(daysOfWeek, shiftDayStart)
                               };
@@ -428,6 +428,46 @@
         {
             var sql = new StringBuilder();
             sql.AppendLine($"select sum(TotalSeconds) TotalSeconds from (");
+            AppendGroupTimeUnion(sql, reportGroupType, hourQueryByTable,
+                key => $"ReportId, Hour, {key.HourSign}TotalSeconds TotalSeconds");
+            sql.AppendLine($") t where ");
+            // Report, day-of-week and hour-of-day filters are applied once, after the union, not
+            // inside each branch.
+            sql.AppendLine(GetQueryFilters(daysOfWeek, hoursOfDay, reportIds, shiftDayStart));
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Same union as GetTotalHoursSql, but it sums per CommonId and returns only the
+        /// maxResultCount largest totals.
+        /// </summary>
+        public string GetTopGroupsSql(int[] reportIds, byte reportGroupType, int maxResultCount,
+            Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
+            DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine($"select CommonId, sum(TotalSeconds) TotalSeconds from (");
+            AppendGroupTimeUnion(sql, reportGroupType, hourQueryByTable,
+                key => $"ReportId, Hour, CommonId, {key.HourSign}TotalSeconds TotalSeconds");
+            sql.AppendLine($") t where ");
+            sql.AppendLine(GetQueryFilters(daysOfWeek, hoursOfDay, reportIds, shiftDayStart));
+            sql.AppendLine("group by CommonId");
+            sql.AppendLine("order by TotalSeconds desc");
+            sql.AppendLine($"limit {maxResultCount}");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Writes the union all of one select per time-grouping table, the part every group-time
+        /// report query shares. selectColumns gives a branch's column list from its key, so it can
+        /// place the key's HourSign before TotalSeconds. Each branch is limited to its hour ranges;
+        /// the caller writes the opening "from (", the closing ") t" and the outer filters.
+        /// </summary>
+        private void AppendGroupTimeUnion(StringBuilder sql, byte reportGroupType,
+            Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, Func<TableHourQueryKey, string> selectColumns)
+        {
+            // The first branch is written bare, and each later branch is preceded by "union all".
             var unionNeeded = false;
             foreach (var hourByTimegrouping in hourQueryByTable)
             {
@@ -440,55 +480,21 @@
                     sql.AppendLine("union all");
                 }
 
-                sql.AppendLine($"select ReportId, Hour, {hourByTimegrouping.Key.HourSign}TotalSeconds TotalSeconds");
+                sql.AppendLine($"select {selectColumns(hourByTimegrouping.Key)}");
                 sql.AppendLine($"from {GetGroupTimeTableName(hourByTimegrouping.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(
-                    string.Join(" or ",
-                        hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")));
+                sql.AppendLine(GetHourRangesSql(hourByTimegrouping.Value));
             }
-            sql.AppendLine($") t where ");
-            // Report, day-of-week and hour-of-day filters are applied once, after the union, not
-            // inside each branch.
-            sql.AppendLine(GetQueryFilters(daysOfWeek, hoursOfDay, reportIds, shiftDayStart));
-
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// Same union as GetTotalHoursSql, but it sums per CommonId and returns only the
-        /// maxResultCount largest totals.
-        /// </summary>
-        public string GetTopGroupsSql(int[] reportIds, byte reportGroupType, int maxResultCount,
-            Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
-            DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
-        {
-            var sql = new StringBuilder();
-            sql.AppendLine($"select CommonId, sum(TotalSeconds) TotalSeconds from (");
-            var unionNeeded = false;
-            foreach (var hourByTimegrouping in hourQueryByTable)
-            {
-                if (!unionNeeded)
-                {
-                    unionNeeded = true;
-                }
-                else
-                {
-                    sql.AppendLine("union all");
-                }
-
-                sql.AppendLine(
-                    $"select ReportId, Hour, CommonId, {hourByTimegrouping.Key.HourSign}TotalSeconds TotalSeconds");
-                sql.AppendLine($"from {GetGroupTimeTableName(hourByTimegrouping.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(
-                    string.Join(" or ",
-                        hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")));
-            }
-            sql.AppendLine($") t where ");
-            sql.AppendLine(GetQueryFilters(daysOfWeek, hoursOfDay, reportIds, shiftDayStart));
-            sql.AppendLine("group by CommonId");
-            sql.AppendLine("order by TotalSeconds desc");
-            sql.AppendLine($"limit {maxResultCount}");
-            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Joins one table's hour ranges with OR. A table without ranges gets "false", so its branch
+        /// returns no rows instead of ending in an empty condition.
+        /// </summary>
+        private static string GetHourRangesSql(TableHourQuery[] hourQueries)
+        {
+            if (hourQueries.Length == 0) return "false";
+
+            return string.Join(" or ", hourQueries.Select(h => $"Hour between {(int)h.From} and {(int)h.To}"));
         }
 
         /// <summary>
@@ -543,22 +549,8 @@
             var sql = new StringBuilder();
             sql.AppendLine("select ReportId, sum(TotalSeconds) TotalSeconds");
             sql.AppendLine("from (");
-            var unionNeeded = false;
-            foreach (var hourByTimegrouping in hourQueryByTable)
-            {
-                if (!unionNeeded)
-                {
-                    unionNeeded = true;
-                }
-                else
-                {
-                    sql.AppendLine("union all");
-                }
-
-                sql.AppendLine($"select ReportId, Hour, CommonId, {hourByTimegrouping.Key.HourSign}TotalSeconds TotalSeconds");
-                sql.AppendLine($"from {GetGroupTimeTableName(hourByTimegrouping.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(string.Join(" or ", hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")));
-            }
+            AppendGroupTimeUnion(sql, reportGroupType, hourQueryByTable,
+                key => $"ReportId, Hour, CommonId, {key.HourSign}TotalSeconds TotalSeconds");
             sql.AppendLine($") t where ");
             var filters = new[]
                           {
@@ -582,22 +574,8 @@
             var sql = new StringBuilder();
             sql.AppendLine("select ReportId, Hour, sum(TotalSeconds) TotalSeconds");
             sql.AppendLine("from (");
-            var unionNeeded = false;
-            foreach (var hourByTimegrouping in hourQueryByTable)
-            {
-                if (!unionNeeded)
-                {
-                    unionNeeded = true;
-                }
-                else
-                {
-                    sql.AppendLine("union all");
-                }
-
-                sql.AppendLine($"select ReportId, Hour, CommonId, {hourByTimegrouping.Key.HourSign}TotalSeconds TotalSeconds");
-                sql.AppendLine($"from {GetGroupTimeTableName(hourByTimegrouping.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(string.Join(" or ",hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")));
-            }
+            AppendGroupTimeUnion(sql, reportGroupType, hourQueryByTable,
+                key => $"ReportId, Hour, CommonId, {key.HourSign}TotalSeconds TotalSeconds");
             sql.AppendLine($") t where ");
             var filters = new[]
                           {
@@ -622,24 +600,12 @@
             var sql = new StringBuilder();
             sql.AppendLine("select CommonId, \"Day\", sum(TotalSeconds) TotalSeconds");
             sql.AppendLine("from (");
-            var unionNeeded = false;
-            foreach (var hourByTimegrouping in hourQueryByTable)
-            {
-                if (!unionNeeded)
-                {
-                    unionNeeded = true;
-                }
-                else
-                {
-                    sql.AppendLine("union all");
-                }
-
-                // "Day" is quoted so the name keeps its capital D in PostgreSQL. Unquoted names
-                // are folded to lowercase.
-                sql.AppendLine($"select ReportId, CommonId, {GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart)} \"Day\", {hourByTimegrouping.Key.HourSign}TotalSeconds TotalSeconds, Hour");
-                sql.AppendLine($"from {GetGroupTimeTableName(hourByTimegrouping.Key.TimeGrouping, reportGroupType)} where");
-                sql.AppendLine(string.Join(" or ",hourByTimegrouping.Value.Select(h => $"Hour between {(int)h.From} and {(int)h.To}")));
-            }
+            // The bucket expression does not depend on the table, so every branch shares it.
+            var dateSql = GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart);
+            // "Day" is quoted so the name keeps its capital D in PostgreSQL. Unquoted names
+            // are folded to lowercase.
+            AppendGroupTimeUnion(sql, reportGroupType, hourQueryByTable,
+                key => $"ReportId, CommonId, {dateSql} \"Day\", {key.HourSign}TotalSeconds TotalSeconds, Hour");
             sql.AppendLine($") t where ");
             var filters = new[]
                           {
